The font reader can only hand back an embedded font as an entity that holds the whole file in one managed byte array. A caller that just wants the font in a file or another stream must still build that full array first, which is wasteful for a large font. We want each of the three embedded fonts to be writable straight to a stream the caller supplies, using a small, fixed amount of managed memory. The caller must be told whether the font was available, and nothing may be written when it was not. The existing loaders must behave as before.

The class has one way to deliver a font today. As its header comment says, each public loader calls one native export that fills a pointer and a byte count, and CreateEntity then copies the bytes into a managed array. The result is a FontDataEntity whose FileSize is the native count and whose FontData is that array. This suits a caller that needs the bytes in memory, but it is the only form on offer.

The gap appears when the destination is a stream, for example a file on disk or an entry in an archive. Such a caller has to load the entity, write FontData to the stream and then drop the entity. The complete managed copy exists only to be passed on once. The cost grows with the font, and on .NET a byte array of more than about 85,000 bytes goes to the large object heap, which is a poor place for short-lived data.

A caller cannot solve this from outside. The native pointer is consumed inside the class, and the entity exposes only the finished array. Reading the native memory in pieces therefore has to happen here, where the pointer and the size are both known. That makes it a feature of this reader and not a helper that belongs next to the callers.

I want one writing method per font, named after the font as the loaders are: Write_DSEG7ClassicMini_BoldItalic_TS, Write_NotoSansCJK_Regular and Write_mplus_1m_regular. Each one calls the same native export as its loader and passes the pointer and size to a shared private helper, WriteFontData. A single method with an enum to select the font would be shorter. However, it would introduce a second way of naming fonts beside the existing one, and a caller that knows a loader should be able to guess the matching writer.

The parameter is a Stream and not a file path. A path would force decisions about overwriting and sharing on this class, and it would exclude memory and archive streams. With a Stream, the caller opens it, positions it and closes it. The writers only call Write on it, so the font starts at the stream's current position. They do not flush, rewind or dispose it, because the caller may want to append more data.

The simplest implementation would call the loader and write the FontData of the entity it returns. I reject that because the full managed array would still be allocated, so it would save the caller a line of code and no memory. Wrapping the pointer in an UnmanagedMemoryStream is also possible, but the constructor for a raw pointer needs an unsafe context, and probably a project setting with it. A loop over Marshal.Copy with a reusable buffer needs neither.

The buffer size is a constant, WriteBufferSize, set to 65536 bytes. That keeps the buffer below the large object threshold while still keeping the number of Write calls modest. I declare it as UInt32 because the native size is a UInt32, so Math.Min compares two values of the same type. Only the result, which is never more than 65536, is cast to int. The loop advances the pointer by that small count each time, so the total size never has to fit into an int.

Take a font of 150,000 bytes as an example. Today the caller receives an entity with FileSize 150000 and a FontData array of the same length, and then has to write that array itself. With the new method, the helper allocates one buffer of 65536 bytes and makes three writes of 65536, 65536 and 18928 bytes. The stream receives the same 150,000 bytes in the same order, and the method returns true. For 131,072 bytes there are exactly two full writes and no empty third one, because the loop stops when remaining reaches 0.

The failure cases should match the loaders. The header comment lists three of them: a failed native call, a zero pointer and a zero size, and all of them yield null today. The writers return false in the same three cases. If the native call succeeds but reports size 0, the loader gives null, while the writer gives false and leaves the stream untouched. A bool is enough here, since there is no object to return and the caller only needs to know whether the font was available.

An exception from the stream is a different matter. If the disk fills up during the second write, the exception passes through to the caller, and the stream already holds the first 65536 bytes. I do not turn that into false, because false has to mean that nothing was written. The lifetime of the native memory is not a new concern either, because the helper finishes reading before the method returns and keeps no pointer afterwards.

The existing API stays as it is. WNV4OutlineFont.cs assigns the results of all three loaders to its fontdata variable, and those calls still compile and get the same entities, since I only add methods beside the loaders. The class needs System.IO for Stream, and the header comment should describe the second form of delivery. One thing still to check is the target framework, because IntPtr.Add requires .NET Framework 4 or later.

Tests should compare each writer with its loader: after writing into a MemoryStream, the content must equal FontData and the length must equal FileSize. A second test should write after a few bytes are already in the stream and confirm that those bytes survive and the stream remains open. The chunk boundaries deserve direct cases for WriteFontData with unmanaged blocks of 1, 65536, 65537 and 131072 bytes, probably through reflection because the helper is private. A zero pointer and a zero size should both return false with the stream length still 0.

@@ -3,14 +3,20 @@
  * FontDataEntity objects. Each public loader calls one native export, which fills a pointer and a
  * byte count. When that call returns true, CreateEntity copies the bytes into a managed array. A
  * failed call, a zero pointer or a zero size yields null, so callers must check the result.
+ * The Write_ methods use the same exports but copy the bytes block by block to a caller's stream,
+ * without building an entity. In the same three cases they return false and write nothing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WindOINV3.FontManager.Fonts
 {
     public class FontResourceReader
     {
+        // Bytes copied per write; small enough to keep the buffer off the large object heap.
+        private const UInt32 WriteBufferSize = 65536;
+
         /// <summary>
         /// DSEG7ClassicMini-BoldItalic.ttfの読込
         /// </summary>
@@ -58,6 +64,23 @@
         }
 
         /// <summary>
+        /// DSEG7ClassicMini-BoldItalicをストリームへ書き出す
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        public static bool Write_DSEG7ClassicMini_BoldItalic_TS(Stream output)
+        {
+            bool ret = false;
+            IntPtr pFontData = IntPtr.Zero;
+            UInt32 sizeFontData = 0;
+            if (LoadFontResource_DSEG7ClassicMini_BoldItalic_TS(out pFontData, out sizeFontData))
+            {
+                ret = WriteFontData(pFontData, sizeFontData, output);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// NotoSansCKJ-Regularのロード
         /// </summary>
         /// <returns></returns>
@@ -71,6 +94,23 @@
             if (LoadFontResource_NotoSansCJK_Regular(out pFontData, out sizeFontData))
             {
                 ret = CreateEntity(pFontData, sizeFontData);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// NotoSansCJK-Regularをストリームへ書き出す
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        public static bool Write_NotoSansCJK_Regular(Stream output)
+        {
+            bool ret = false;
+            IntPtr pFontData = IntPtr.Zero;
+            UInt32 sizeFontData = 0;
+            if (LoadFontResource_NotoSansCJK_Regular(out pFontData, out sizeFontData))
+            {
+                ret = WriteFontData(pFontData, sizeFontData, output);
             }
             return ret;
         }
@@ -90,6 +130,23 @@
             if (LoadFontResource_mplus_1m_regular(out pFontData, out sizeFontData))
             {
                 ret = CreateEntity(pFontData, sizeFontData);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// mplus_1m_regularをストリームへ書き出す
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        public static bool Write_mplus_1m_regular(Stream output)
+        {
+            bool ret = false;
+            IntPtr pFontData = IntPtr.Zero;
+            UInt32 sizeFontData = 0;
+            if (LoadFontResource_mplus_1m_regular(out pFontData, out sizeFontData))
+            {
+                ret = WriteFontData(pFontData, sizeFontData, output);
             }
             return ret;
         }
@@ -119,6 +176,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// ポインタからフォントデータをストリームへ書き出す
+        /// </summary>
+        /// <param name="dataPtr"></param>
+        /// <param name="dataSize"></param>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static bool WriteFontData(IntPtr dataPtr, UInt32 dataSize, Stream output)
+        {
+            bool ret = false;
+            // A null pointer or empty size gives false, where CreateEntity gives null.
+            if (dataPtr != IntPtr.Zero && dataSize > 0)
+            {
+                byte[] buffer = new byte[WriteBufferSize];
+                UInt32 remaining = dataSize;
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, WriteBufferSize);
+                    Marshal.Copy(dataPtr, buffer, 0, count);
+                    output.Write(buffer, 0, count);
+                    dataPtr = IntPtr.Add(dataPtr, count);
+                    remaining -= (UInt32)count;
+                }
+                ret = true;
+            }
+            return ret;
+        }
+
 
     }
 
